Continuing a saved run can drop the player back onto a beat they already finished. When every beat of a stage is done, the game's objective becomes the portal. But resuming from that save pulls the encounter back onto the last beat, so the player is told to do it again and is placed near it. A stage with no beats is also unsafe to resume past encounter 0. Resuming should restore the encounter the player actually reached, including the finished "go to the portal" state, and should never produce an out-of-range encounter.

StartRun is the single path for ContinueGame, NewGame and ReplayCampaign. It clamps the stage to 0..5 at once, but it can only bound the encounter inside the stage card's callback, after BuildStage has produced the beats. Before the card it writes fromEncounter into Prefs.encounter untouched. Inside the callback, when fromEncounter is above 0, it computes the encounter as Mathf.Clamp(fromEncounter, 0, beats.Count - 1). It then moves the hero near ObjectivePosition(), sets the objective from Instruction(encounter) and snaps the camera.

The upper bound beats.Count - 1 assumes the only valid encounters are real beat indices. The file itself disagrees. Instruction treats any index at or past beats.Count as the finished state and returns the portal text: "Enter the portal" after the next-descent line, or the cafe line on stage 0. The Haven code also sets the objective to "Enter the campaign portal" when the encounter is at or beyond beats.Count. So encounter == beats.Count is a normal in-play state, and a save taken there probably records it.

Take a stage with 6 beats that the player cleared before quitting, so the saved encounter is 6. The present clamp gives 5. The objective text reverts to the sixth beat's instruction, and the hero is put beside that beat's objective. Whatever Encounters does for an unfinished beat will probably run again, possibly a fight the player already won. Under the new bound 0..beats.Count, 6 stays 6. Instruction(6) gives the portal text, and the toast reads "JOURNEY RESUMED •" plus that text. A saved value of 9, which should not normally occur, gives 6 rather than 5, the closest valid state.

The same clamp misbehaves when a stage has no beats. Unity's Mathf.Clamp checks the minimum first and then the maximum. So Clamp(3, 0, -1) returns -1, and Instruction(-1) fails its index >= beats.Count test and indexes beats[-1], which throws. With the bound at beats.Count, Clamp(3, 0, 0) is 0, and Instruction(0) takes the portal branch because 0 >= 0. Raising the bound by one fixes both problems. Filtering beats.Count out separately would leave the negative case in place.

I considered keeping the old bound and special-casing the finished state after it. That would duplicate Instruction's own rule for past-the-end indices and split the same decision across two places. The clamp to 0..beats.Count states the valid range directly.

Prefs is also involved. Prefs.encounter is saved from the raw argument before the card shows. After the callback clamps, nothing in these lines updates it. The callback then calls SaveLoadout(true), which probably persists progress. Writing the clamped encounter back into Prefs.encounter right after the clamp means the stored value matches what the player is actually on. A bad stored value is then corrected on this resume instead of being carried forward. I also want a negative argument never to reach Prefs. The early write becomes Mathf.Max(0, fromEncounter). The fromEncounter > 0 branch already leaves a negative value at the encounter 0 that BuildStage set, so the live state was fine; only the stored copy was wrong.

Edge cases. fromEncounter 0 is unchanged, because BuildStage sets encounter 0 and the branch is skipped. A normal mid-stage value such as 4 with 6 beats stays 4, as before. The only behavioural differences are a saved value equal to or above beats.Count, which now lands on the finished state, and a stage with no beats, which now lands on 0 instead of -1.

The hero placement for the finished state goes through ObjectivePosition() with encounter == beats.Count. Before, resume never took this path with that value, but normal play already reaches it. The objective marker is probably drawn from ObjectivePosition during play, so it probably handles that index already, likely by pointing at the portal. I still have to check that before relying on it. I am leaving the placement line and its comment as they are.

The doc comment on StartRun says the encounter can only be clamped once the beats exist, which stays true. I am extending it to state the range and the write-back. The inline example, "fromEncounter 9 with 6 beats gives encounter 5", becomes false and has to be rewritten with the new values. NewGame always passes 0, ReplayCampaign passes 0, and ContinueGame passes Prefs.encounter, so no caller's arguments change meaning.

A test should pin three resumes with 6 beats: fromEncounter 4 resumes at 4 with that beat's instruction, 6 resumes at 6 with the portal instruction, and 9 resumes at 6 with Prefs.encounter rewritten to 6. A fourth case should resume a stage with no beats from encounter 3 and expect encounter 0 and no exception. A fifth should confirm that a negative argument leaves Prefs.encounter at 0.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Progress is saved before the stage card shows, and the world is built only in the card's
         /// callback. The stage is clamped to 0..5 here, but the encounter can only be clamped once
-        /// the beats exist.
+        /// the beats exist: it is kept within 0..beats.Count, where beats.Count is the finished
+        /// state whose objective is the portal, and the clamped value is written back to Prefs.
         /// </summary>
         private void StartRun(string heroKind, int fromStage, int fromEncounter, bool keepLoadout)
         {
@@ -272,7 +273,8 @@
             Prefs.chosenClass = heroKind;
             Prefs.hasRun = true;
             Prefs.stage = stage = Mathf.Clamp(fromStage, 0, 5);
-            Prefs.encounter = fromEncounter;
+            // A negative saved encounter is stored as 0; the upper bound waits for the beats.
+            Prefs.encounter = Mathf.Max(0, fromEncounter);
             Prefs.Save(false);
             // Read before the card shows, from the saved loadouts rather than from a live hero.
             var carried = keepLoadout ? J.Obj(J.Get(Prefs.loadouts, heroKind)) : null;
@@ -283,8 +285,11 @@
                 if (carried != null && carried.Count > 0) hero.Restore(carried);
                 if (fromEncounter > 0)
                 {
-                    // Example: fromEncounter 9 with 6 beats gives encounter 5.
-                    encounter = Mathf.Clamp(fromEncounter, 0, beats.Count - 1);
+                    // Encounter beats.Count means every beat is done and the portal is next, so it
+                    // is kept rather than pulled back onto the last beat. Example: with 6 beats,
+                    // fromEncounter 6 stays 6 and 9 gives 6; with no beats, any value gives 0.
+                    encounter = Mathf.Clamp(fromEncounter, 0, beats.Count);
+                    Prefs.encounter = encounter;
                     // The hero is put 100 units left of the objective, moved to the nearest
                     // walkable point.
                     hero.Position = world.NearestWalkable(ObjectivePosition() + new Vector2(-100f, 0f));
